A face bound is only left out of the tessellation when its loop has collapsed completely. A long sliver of negligible area still has a valid normal, so it goes to the tessellator like any real face, and calling code has no say in it. Nor can it learn how large a bound is.

Callers should be able to set a smallest area below which a bound's flat geometry is skipped, and to obtain the area of a bound or of a plain point loop. Anyone who sets no limit must get exactly the geometry and normals they get today.

The only filter in front of AddTessContour3 is a test for NaN in the X component of the unit normal. UnitNormal follows Newell's method, which sums a vector over the loop and normalises it at the end. As its comment says, a degenerate loop gives a zero vector and normalising that gives NaN. So the test answers one narrow question: did the sum cancel to exactly zero? Anything a hair away from zero passes.

A sliver shows the gap well. Take the rectangle (0,0,0), (1000,0,0), (1000,0.0001,0), (0,0.0001,0). Its Newell sum is about (0, 0, 0.2), which normalises to (0, 0, 1). That is a perfectly good normal, the NaN test is false, and the contour goes to the tessellator although the loop covers only about 0.1 square units. In a detailed model, such strips probably cost work and contribute nothing anyone can see.

The information needed to judge this already exists and is thrown away. The length of the Newell vector is twice the area of the loop, and normalising discards exactly that length. For the unit square (0,0,0), (1,0,0), (1,1,0), (0,1,0) the sum is (0, 0, 2), so the area is 1. I therefore want the area to come out of the same pass as the normal, not from a second routine that walks the vertices again and could drift from the first.

That leads to an overload of UnitNormal with an out parameter for the area. The one-argument form stays and forwards to it, because the IFC2x3 face code and the IFC4 polygonal face set both call it with a single array. The vector is accumulated as before and still ends in normal.Normalized, so those callers receive the same values, NaN included. I take the length with Math.Sqrt over the three components, which relies on nothing from WideVector3 beyond the components the method already works with.

For the filter itself I add an optional last parameter, minimumArea, to AddFlatGeometry, with a default of 0.0. A fixed built-in tolerance would be shorter, but it would silently drop geometry for everybody, and no single number fits files that may be modelled in metres or in millimetres. The caller knows the scale, so the caller should choose. The documentation says the limit is in squared units of the loop points, since that is the easiest thing to get wrong.

The comparison is area < minimumArea, strictly. An area is never negative, so with the default of zero the comparison can never be true and only the NaN test decides, as it does now. A loop whose area equals the limit is kept, which matches the word minimum. With a limit of 1, the sliver above now returns 0 and sends no contour, while the unit square with the same limit is still drawn.

The NaN test has to stay alongside the new one. Three points on a line, such as (0,0,0), (1,0,0), (2,0,0), give area 0, and 0 < 0 is false, so under the default limit the area alone would let them through. Coordinates that are themselves NaN also give a NaN area, for which every comparison is false. Keeping both conditions joined by an or covers these cases, and both skip in the same way, by returning 0.

I leave the check where it stands, after the block that may reverse the points. Direction does not affect the area: reversing a loop negates the Newell vector and leaves its length alone. Moving the check ahead of the reversal would save a little work on skipped loops, but Array.Reverse works in place, so a caller that passes its own array would then find it in a different order for skipped loops than it does today. That is not a difference worth introducing here.

Callers also want the size of a bound without drawing it, for example to weigh several bounds of a face against each other. GetArea on the bound reads its loop points and returns the area from the new overload. It ignores Orientation on purpose: GetNormal negates its result when Orientation is false, but an area has no sign to flip. Its comment says so, because the method right above it does treat orientation as significant.

One limit deserves stating in the comments. For a loop that is not planar, the length of the Newell vector gives the area of its projection along the normal, not that of any curved surface through the points. Loops that cross themselves, like a bow tie, can cancel partly and report less than they appear to cover. For deciding whether flat geometry is worth tessellating I think that is the right measure, and the default limit keeps these loops as they are.

Tests should pin that the unit square gives normal (0, 0, 1) and area 1, that its reverse gives the opposite normal and the same area, and that the collinear triple gives area 0 with a NaN normal. For AddFlatGeometry, the square should survive a limit of 1 and be skipped at 2, and the sliver should still be drawn when no limit is given. I would stay with whole-number areas at the boundary, since 0.0001 has no exact binary form.

@@ -51,6 +51,21 @@
 		/// </summary>
 		public static WideVector3 UnitNormal(WideVector3[] vertices)
 		{
+			return UnitNormal(vertices, out double area);
+		}
+
+		/// <summary>
+		/// Gives the same normal as the overload without area, together with the area
+		/// enclosed by the loop.
+		/// </summary>
+		/// <param name="vertices">The points of the loop, in order.</param>
+		/// <param name="area">
+		/// The enclosed area, in squared units of the vertices. It does not depend on the
+		/// direction of the loop and is zero for a degenerate one. For a loop that is not
+		/// planar it is the area of the projection along the normal.
+		/// </param>
+		public static WideVector3 UnitNormal(WideVector3[] vertices, out double area)
+		{
 			var normal = new WideVector3(0.0, 0.0, 0.0);
 			int vertexCount = vertices.Length;
 			int j = vertexCount - 1;
@@ -63,10 +78,24 @@
 				j = i;
 			}
 
+			// Before it is normalised, the Newell vector is twice as long as the area is large.
+			area = 0.5 * Math.Sqrt(normal.X * normal.X + normal.Y * normal.Y + normal.Z * normal.Z);
+
 			return normal.Normalized;
 		}
 
-		internal int AddFlatGeometry(RenderContext context, WideVector3[] points = null, bool? replaceFlipLogic = default)
+		/// <summary>
+		/// Adds the loop as a contour to the current tessellation.
+		/// </summary>
+		/// <param name="context">The context that is rendered to.</param>
+		/// <param name="points">The loop points, or null to read them from Bound.</param>
+		/// <param name="replaceFlipLogic">Overrides Orientation when deciding on the reversal.</param>
+		/// <param name="minimumArea">
+		/// Loops that enclose less than this area are skipped. It is given in squared units
+		/// of the loop points; zero skips degenerate loops only.
+		/// </param>
+		/// <returns>The number of vertices added, or 0 if the loop was skipped.</returns>
+		internal int AddFlatGeometry(RenderContext context, WideVector3[] points = null, bool? replaceFlipLogic = default, double minimumArea = 0.0)
 		{
 			if (points == null)
 				points = Bound.GetLoopPoints(context);
@@ -84,8 +113,11 @@
 				Array.Reverse(points);
 			}
 
-			// Degenerate loops, whose normal is NaN, are skipped and report 0 vertices.
-			if (double.IsNaN(UnitNormal(points).X))
+			// Degenerate loops, whose normal is NaN, and loops smaller than the requested
+			// minimum are skipped and report 0 vertices. The NaN test is needed on its own,
+			// because an area of zero is not below a minimum of zero.
+			var normal = UnitNormal(points, out double area);
+			if (double.IsNaN(normal.X) || area < minimumArea)
 				return 0;
 
 			context.DDC.dc.AddTessContour3(points, (uint)count);
@@ -101,5 +133,15 @@
 				normal = -normal;
 			return normal;
 		}
+
+		/// <summary>
+		/// The area enclosed by the loop, in squared units of the loop points. Orientation
+		/// only changes the sense of the loop, so it has no influence here.
+		/// </summary>
+		internal double GetArea(RenderContext context)
+		{
+			UnitNormal(Bound.GetLoopPoints(context), out double area);
+			return area;
+		}
 	}
 }
